When a second login session is requested while the Facebook SDK is still initialising, it starts authenticating at once, against an SDK that is not ready. A player who is logged in to Facebook can then probably be reported as not connected, or be prompted too early.

A session that includes Facebook should not begin authenticating until initialisation has called back, however many sessions are requested in the meantime, and each must still complete. Its callback may therefore arrive later than today. Later sessions that do not involve Facebook should start immediately, as they do now, and initialisation must still be requested only once.

The fault is in how `begin` reads `_FbInitCalled`. The flag is set to true just before `Facebook.Unity.FB.Init(afterFB)` is called, so it records that initialisation has been requested, not that it has finished. The else branch treats it as if it meant finished and goes directly to `authNext`. Between the request and the callback there is a window in which every further engine takes that branch with an SDK that is not ready.

The window is easy to enter. The authority's `authenticate` builds a new `PublishingEngine` on every call, so two calls close together at launch are enough. What the Facebook authenticator does in that state is decided elsewhere. Most likely the SDK reports no login, so a logged-in player is passed on as not connected, and a prompting engine may open a dialog on an SDK that cannot serve it yet. Either way the answer depends on timing.

Take two engines, A and B, both with a Facebook authenticator, created before the callback arrives. Today A finds `_FbInitCalled` false, sets it and calls `FB.Init`; B finds it true and runs `authNext` immediately, ahead of A. With the new logic A is queued and calls `FB.Init`, then B finds `_FbInitCalled` true and `_FbInitDone` false and is queued behind it. The queue holds two engines and neither has started. When `afterFB` runs, it sets `_FbInitDone` and starts A, then B.

Now let B hold only a device authenticator. Today it goes straight to `authNext`, and nothing is wrong with that, because it needs nothing from Facebook. Under the new condition `usesFacebook` returns false, so B still falls through to the same else branch. I want that distinction because making every later engine wait would delay sessions that have no stake in the SDK, and would leave them hanging if initialisation never called back. The first engine waits whatever its authenticators are, exactly as it does today.

I considered moving the assignment of `_FbInitCalled` into `afterFB`, which looks like the smallest fix. It would make B call `FB.Init` a second time while the first request is pending, breaking the rule that only the first engine requests it. Two separate facts need two flags, plus somewhere to keep the engines that fall between them. The queue has to be static, like the flags, because `afterFB` is bound to the first engine and must start engines other than its own.

Ordering matters in two spots. The first engine joins the queue before `FB.Init` is called, so if the SDK ever calls back synchronously, `afterFB` still finds it. And `_FbInitDone` is set before the queue is drained, because an engine may finish inside `authNext` and its caller may create another engine from the callback. That new engine sees the SDK as ready and starts directly, and the loop only has to work through those already waiting. The app link is still requested first, and authentication still does not wait for its answer.

There are two consequences I accept. If `FB.Init` never calls back, a later engine with Facebook now waits, where it used to press on with an unready SDK; the first engine is already stuck in that situation. Also, waiting engines are started from one loop, so an exception escaping from one of them would keep the rest from starting. I leave that alone, since swallowing a caller's exception here would hide real faults. The comments that promise an immediate start need to be brought into line.

A test needs a way to hold back the initialisation callback. It should pin down that two Facebook engines created in the window start nothing before the callback, that both then complete in creation order, and that `FB.Init` is requested once. It should also check that a second engine without Facebook completes during the window, and that an engine created after the callback starts straight away.

@@ -73,15 +73,24 @@
     /// </summary>
     private int _threads;
     /// <summary>
-    /// Static, so FB.Init is requested only by the first engine; later engines skip straight to
-    /// authenticating.
+    /// Static, so FB.Init is requested only by the first engine. It turns true before FB.Init has
+    /// called back, so it does not say that the SDK is ready; _FbInitDone does.
     /// </summary>
     static private bool _FbInitCalled = false;
+    /// <summary>
+    /// Set in afterFB, once FB.Init has called back.
+    /// </summary>
+    static private bool _FbInitDone = false;
+    /// <summary>
+    /// Engines held back until FB.Init calls back, in creation order. The engine that requested
+    /// FB.Init is always the first of them.
+    /// </summary>
+    static private Queue<PublishingEngine> _waitingForFb = new Queue<PublishingEngine>();
 
     /// <summary>
     /// Example: Default profile on GooglePlay with promptFor null gives an empty prompt list and
     /// use = [Facebook, GooglePlayGameServices, DeviceID], so all three go to the background queue.
-    /// Authentication starts from inside this constructor.
+    /// The constructor also starts authentication, which may first wait for FB.Init to call back.
     /// </summary>
     public PublishingEngine(Action<PublishingSession> callback, ParadigmAuthority authority, List<AuthenticationPlatform> promptFor = null)
     {
@@ -176,8 +185,8 @@
             }
         }
 
-        // If FB.Init was already called, authenticators may start and report before the
-        // constructor returns.
+        // Once FB.Init has called back, or when a later engine has no Facebook authenticator,
+        // authenticators may start and report before the constructor returns.
         this.begin();
     }
     
@@ -292,15 +301,22 @@
 
 
     /// <summary>
-    /// Every engine goes through here. Only the first reaches authNext through afterFB, after
-    /// FB.Init calls back.
+    /// Every engine goes through here. The first one requests FB.Init and waits for it. A later
+    /// engine waits too if it has a Facebook authenticator and FB.Init has not called back yet;
+    /// otherwise it goes straight to authNext.
     /// </summary>
     private void begin()
     {
         if(!_FbInitCalled)
         {
             _FbInitCalled = true;
+            // Queued before the call, so afterFB finds this engine even if FB.Init reports at once.
+            _waitingForFb.Enqueue(this);
             Facebook.Unity.FB.Init(afterFB);
+        }
+        else if(!_FbInitDone && this.usesFacebook())
+        {
+            _waitingForFb.Enqueue(this);
         }
         else
         {
@@ -313,7 +329,28 @@
         // The app link is only requested here; authentication goes on without waiting for appLink.
         Facebook.Unity.FB.GetAppLink(this.appLink);
         
-        this.authNext();
+        // Set before the queue is drained, so an engine created from a session callback in this
+        // loop starts directly instead of queueing.
+        _FbInitDone = true;
+        while(_waitingForFb.Count > 0)
+        {
+            _waitingForFb.Dequeue().authNext();
+        }
+    }
+
+    /// <summary>
+    /// Tells begin whether this engine depends on FB.Init having called back.
+    /// </summary>
+    private bool usesFacebook()
+    {
+        foreach (Authenication auth in this._authentications)
+        {
+            if (auth is AuthenticationFacebook)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
